A level's saved progress entry carries play counters (games, wins, losses) and two timestamps (first attempt, last win). Nothing in the entry itself keeps them consistent, so every place that finishes a level has to update each field by hand. I want one call that records a finished play as a win or a loss at a given time and keeps all five values in step. The saved format must not change.

LocalProgressLevelXML holds GamesCount, WonCount and LostCount, plus FirstAttempTimestamp and LastWonTimestamp. The value constructor zeroes all five, and ForceClone copies them. The serialization constructor and GetObjectData read and write them under fixed keys. Nothing in the class ever changes them after construction. The rules that tie them together are implicit: every play raises GamesCount, each play is either a win or a loss, the first play sets the first-attempt time, and each win moves the last-won time. Any code that finishes a level probably updates each field separately, and it is easy to bump GamesCount and forget LostCount, or to overwrite FirstAttempTimestamp on a later play.

I want that rule to live next to the data it governs. The entry gets a single public method that takes whether the play was won and the timestamp of the play. It always increments GamesCount. On a win it increments WonCount and stores the timestamp in LastWonTimestamp. On a loss it increments LostCount. Separately, it stores the timestamp in FirstAttempTimestamp only while that field is still 0d, which is the value the constructors leave for an entry that has never been played.

I leave State, Points and Stars alone. The program already compares old and new entries on those three before deciding what to keep, so folding them into this call would duplicate that policy. The method also does not read the clock; the caller passes the time. That keeps the units of the stored doubles a decision the caller already makes, and it keeps the method deterministic for tests. I also considered putting this bookkeeping in GameStatisticsXML. Those are global totals and in-a-row counters with their own meanings, though, and this need concerns one level's entry. The doc comment on the timestamp fields currently says only that the constructor starts them at 0. It needs a sentence saying which call sets them afterwards.

Take a fresh entry built as (1, 0, 0, 0). Recording a loss at 1000 gives GamesCount 1, LostCount 1, WonCount 0, FirstAttempTimestamp 1000 and LastWonTimestamp 0. Recording a win at 2000 then gives GamesCount 2, WonCount 1, FirstAttempTimestamp still 1000 and LastWonTimestamp 2000. Today the same sequence leaves every counter at 0 unless the caller writes each field itself.

One edge case: if a caller passes 0 as the timestamp, FirstAttempTimestamp stays 0, and a later play will fill it in. That matches how 0 already means "never played" here. No field is added, so the XML attributes, the ISerializable keys and ForceClone stay correct as they are. A test should pin down three things: counts after mixed wins and losses, that FirstAttempTimestamp is never overwritten once set, and that a loss does not touch LastWonTimestamp.

@@ -289,7 +289,8 @@
     public int Stars;
 
     /// <summary>
-    /// Timestamps are stored as doubles; the value constructor starts both at 0.
+    /// Timestamps are stored as doubles; the value constructor starts both at 0. RegisterAttempt
+    /// sets FirstAttempTimestamp on the first recorded play and LastWonTimestamp on every win.
     /// </summary>
     [XmlAttribute("FirstAttempTimestamp")]
     public double FirstAttempTimestamp;
@@ -371,6 +372,33 @@
         clone.LastWonTimestamp = LastWonTimestamp;
 
         return clone;
+    }
+
+    /// <summary>
+    /// Records one finished play of this level: GamesCount always grows by one, and WonCount or
+    /// LostCount grows depending on won. While FirstAttempTimestamp is still 0 it takes the given
+    /// timestamp, and every win stores it in LastWonTimestamp. State, Points and Stars are left to
+    /// the caller.
+    /// </summary>
+    /// <param name="won">Whether the play ended in a win</param>
+    /// <param name="timestamp">Time of the play, in the same units as the saved timestamps</param>
+    public void RegisterAttempt(bool won, double timestamp)
+    {
+        GamesCount++;
+        if (won)
+        {
+            WonCount++;
+            LastWonTimestamp = timestamp;
+        }
+        else
+        {
+            LostCount++;
+        }
+
+        if (FirstAttempTimestamp == 0d)
+        {
+            FirstAttempTimestamp = timestamp;
+        }
     }
 
     #region ISerializable interface
